Scheduler items that change one occurrence of a recurring appointment are only tied to their series if the series root is already known when they arrive. When the item source lists such an exception before its root, or the root only later gains a recurrence rule, the exception is never joined to the series and the user's change is lost from it. We want the exception to join its series whichever arrives first. An exception that leaves the source while its root is still missing must not reappear later. Results returned to callers stay as they are.

The weak point is the branch of OnItemsSourceItemAdded that handles an item without a recurrence string of its own. It calls GetRecurrenceRoot with recurrenceId and does something useful only when the result is not null. When no root matches, addToTree stays false and the appointment goes straight to RegisterNewAppointment with that false flag. The comment there describes this outcome openly, so it is known behaviour, but nothing in the branch remembers that the item still belongs to a series.

Take two items. The first has an empty recurrence and recurrenceId "7"; the second has id "7" and recurrence "FREQ=DAILY". Under the present lines the first finds no root, is registered with addToTree false, and nothing notes that it wanted "7". When the second arrives it is registered as well, and the method returns without looking back. If the order is reversed, the lookup succeeds and the variance is handled at once. So the same data gives different schedules depending only on the order of the list, which nobody filling an item source would expect.

With the new lines the first item is still registered with false, exactly as before, but it is also held under "7". When the second item has been registered, the manager asks GetRecurrenceRoot("7") again, now probably gets the root, and passes the held appointment to RegisterVariance on that root's ActivityRecurrence. Both orders should then end in the same state.

TransitionRecurrence has the same gap by another route. A plain appointment can already be in the source when a variance naming it arrives, and since it has no rule it is probably not found as a recurrence root. Once its recurrence string goes from "" to a rule, it becomes the root the variance was waiting for, yet the hadRecurrence-false path only registers it again and returns. I run the same late attachment there, just before the return.

I consider showing an orphan as an ordinary tree appointment, which is what addToTree = true does when a root is found without a recurrence. That makes the item visible earlier, but it changes what users see today for orphans, and I would have to take it out of the tree again when the root turns up. Holding it to one side keeps the interim state as it is and changes only the moment the root appears.

To match held variances to a new root I could read the root's id and look it up directly. Instead I go through the ids that are being waited for and ask GetRecurrenceRoot about each one. This is the same question the arrival branch asks, so both orders agree on what counts as a match, and it does not depend on the root's data object already carrying its new rule during a transition. The cost is one lookup per waiting id for every root added. I accept that because the set is normally small or empty, though a large source with all its exceptions listed first pays more.

The held entries need two ways in: by root id, to attach them, and by data object, to forget them. Data objects belong to the application, so their Equals and GetHashCode may be overridden or may change as fields are edited. I therefore compare them by reference, with RuntimeHelpers.GetHashCode for the hash, which is why the file needs System.Runtime.CompilerServices. Two distinct items that happen to be equal must remain two separate variances.

Forgetting matters as much as holding. If an exception with recurrenceId "7" is removed while "7" is still missing, and the root arrives afterwards, attaching the held appointment would bring a deleted item back. OnItemsSourceItemRemoved therefore drops the entry as soon as it has a non-null data object, before ActivityTree.IsRecurrenceOrVariance is consulted. Doing it that early also covers an item whose recurrence fields were cleared before it was removed. The return value does not depend on this step: ScheduleListDataSource tests the result, so answering true for an orphan would probably cut short the ordinary removal that follows.

UnregisterActivity drops the entry too. A waiting orphan can itself be given a rule, or pass through TransitionRecurrence from "" to "" and come out as a plain tree item. In either case it should no longer be waiting, or it could end up both on its own and inside somebody else's series. Unregistering is the natural point at which the wait ends, and Forget does nothing for a data object that is not held.

One more check guards the attachment itself. A source that is replaced wholesale may not report each item that goes away, so before recording a held variance I ask AppointmentListModificationManager for the index of its data object and skip it if the index is negative. What still has to be checked is how a full reset treats this manager: if it survives and the same objects are loaded again with the root first, a held appointment could be attached and then its item added a second time. When the variance comes first again there is no such problem, because Hold replaces any earlier entry for the same data object.

The order of calls in the late path is registration first, RegisterVariance second, since the variance was registered when it arrived. I attach only after the root itself has been registered, so that everything the root needs is in place before a variance refers to it. If the root yields no ActivityRecurrence, the held variances stay where they are rather than being discarded, and the next root to arrive prompts another attempt.

An empty recurrenceId is never held. Such an item names no root, so keeping it would only leave an entry that can never be resolved. The else branch checks string.IsNullOrEmpty for that reason, and these items go on to be registered with addToTree false as they are today. GetRootIds returns a copy of the keys, because taking a group out of the store while walking the live key collection would throw.

Tests should pin down the pairing in both orders: variance "7" then root "7", and root then variance, each ending with the variance recorded on the series. Two variances for the same root should both be attached, in the order they arrived. A variance for "8" should keep waiting when root "7" appears and attach once "8" does. The transition from "" to a rule on an appointment with id "7" deserves its own case.

On the removal side, a test should add variance "7", remove it, check that OnItemsSourceItemRemoved still returns false, then add root "7" and check that nothing was recorded on it. Another should give a waiting variance its own rule and confirm that it does not join the series it once named. A last one should use data objects that compare equal without being the same instance, remove one of them, and check that only the other joins the root.

@@ -5,7 +5,9 @@
  * a single occurrence, and changes to a root's recurrence string or times. A changed rule or root
  * time is applied by building a new ActivityRecurrence and replacing the old one. Registration,
  * the data object tree and item source removal are all delegated to the data source, and the order
- * of those calls decides whether an appointment ends up in the tree.
+ * of those calls decides whether an appointment ends up in the tree. A variance may arrive before
+ * its root does; it is then held here and recorded on the series once the root is known, unless it
+ * leaves the item source or is unregistered first.
  */
 using Infragistics.Core;
 using Infragistics.Scheduler;
@@ -13,11 +15,17 @@
 using Infragistics.Scheduler.DataSource;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Scheduler.Internal.Recurrence
 {
 				internal class AppointmentRecurrenceManager : RecurrenceManager
 				{
+								// Variances whose root has not been seen yet. They are
+								// registered with the data source but belong to no
+								// ActivityRecurrence.
+								private readonly WaitingVarianceStore _waitingVariances = new WaitingVarianceStore();
+
 								public AppointmentRecurrenceManager(ScheduleListDataSource dataSource)
 												: base(dataSource)
 								{
@@ -147,6 +155,10 @@
 												{
 																return;
 												}
+												// An unregistered appointment must not join a series
+												// later on. This also covers a waiting variance that
+												// is turned into a root or a plain appointment.
+												this._waitingVariances.Forget(dataObject);
 												this.DataSource.UnregisterAppointment(appointment, dataObject, removeFromTable);
 								}
 
@@ -158,7 +170,8 @@
 								/// storage, and re-registers it outside the tree. A rule to ""
 								/// removes the recurrence and re-registers the appointment as a
 								/// plain tree item. "" to "" only refreshes its tree and
-								/// registration.
+								/// registration. An appointment that gains a rule also receives
+								/// the variances that were waiting for it.
 								/// </summary>
 								public override void TransitionRecurrence(ActivityBase recurrenceRoot, string oldValue, string newValue)
 								{
@@ -216,6 +229,9 @@
 																if (!hadRecurrence)
 																{
 																				this.DataSource.RegisterNewAppointment(appointment, dataObject, false);
+																				// Variances naming this appointment may have
+																				// arrived while it was still a plain one.
+																				this.AttachWaitingVariances();
 																				return;
 																}
 												}
@@ -231,8 +247,9 @@
 								/// <summary>
 								/// Builds, or reuses, the appointment for a new item source entry
 								/// and files it as a recurrence root, a variance of a known root,
-								/// or a plain registered appointment. On an initialization error it
-								/// sets error and returns null.
+								/// or a plain registered appointment. A variance of an unknown root
+								/// is registered and held until that root arrives. On an
+								/// initialization error it sets error and returns null.
 								/// </summary>
 								public Appointment OnItemsSourceItemAdded(object dataObject, string recurrence, string recurrenceId, out DataError error)
 								{
@@ -275,7 +292,7 @@
 																// Otherwise recurrenceId names the root this item
 																// varies. If no root matches, addToTree stays false
 																// and the appointment is registered without being
-																// added to the tree.
+																// added to the tree; it then waits for its root.
 																ActivityBase recurrenceRoot = this.GetRecurrenceRoot(recurrenceId);
 																if (recurrenceRoot != null)
 																{
@@ -291,6 +308,14 @@
 																								addToTree = true;
 																				}
 																}
+																else if (!string.IsNullOrEmpty(recurrenceId))
+																{
+																				// The root may simply come later in the item
+																				// source, so the variance is kept for it. An
+																				// item without a recurrenceId names no root
+																				// and has nothing to wait for.
+																				this._waitingVariances.Hold(recurrenceId, appointment, dataObject);
+																}
 												}
 												// The tree is updated before registration, and the
 												// same flag tells RegisterNewAppointment whether the
@@ -302,6 +327,12 @@
 												// Registered in every case, including when it is
 												// stored as a variance.
 												this.DataSource.RegisterNewAppointment(appointment, dataObject, addToTree);
+												// A new root is stored and registered by now, so the
+												// variances that arrived ahead of it can be recorded.
+												if (isRecurrenceRoot)
+												{
+																this.AttachWaitingVariances();
+												}
 												return appointment;
 								}
 
@@ -319,6 +350,11 @@
 												string id;
 												string recurrence;
 												string recurrenceId;
+												// A removed item must not join a series later. This
+												// is done before its fields are read, because they
+												// may have changed since the item began to wait. The
+												// return value is not affected.
+												this._waitingVariances.Forget(dataObject);
 												// Extracts the item's id, recurrence string and
 												// recurrence id; an item that is neither a root nor
 												// a variance is not handled here.
@@ -389,5 +425,156 @@
 												// moved series.
 												this.DataSource.OnAppointmentPropertyChanged(root as Appointment, AppointmentProperty.Start, oldStart, root.StartResolved, true);
 								}
+
+								/// <summary>
+								/// Records every waiting variance whose root is now known on the
+								/// root's ActivityRecurrence. Variances of roots that are still
+								/// missing go on waiting.
+								/// </summary>
+								private void AttachWaitingVariances()
+								{
+												foreach (string rootId in this._waitingVariances.GetRootIds())
+												{
+																// The same lookup is used as for a variance that
+																// arrives after its root, so both orders agree on
+																// what counts as a match.
+																ActivityBase recurrenceRoot = this.GetRecurrenceRoot(rootId);
+																if (recurrenceRoot == null)
+																{
+																				continue;
+																}
+																ActivityRecurrence activityRecurrence = this.GetActivityRecurrence(recurrenceRoot, true);
+																if (activityRecurrence == null)
+																{
+																				continue;
+																}
+																foreach (WaitingVariance waiting in this._waitingVariances.Take(rootId))
+																{
+																				// The item source may have been replaced without
+																				// reporting each item that went away.
+																				if (this.IsInItemSource(waiting.DataObject))
+																				{
+																								activityRecurrence.RegisterVariance(waiting.Appointment);
+																				}
+																}
+												}
+								}
+
+								private bool IsInItemSource(object dataObject)
+								{
+												return this.DataSource.AppointmentListModificationManager.IndexOf(dataObject) >= 0;
+								}
+
+								/// <summary>
+								/// A registered variance together with the id of the root it is
+								/// waiting for.
+								/// </summary>
+								private sealed class WaitingVariance
+								{
+												public readonly string RootId;
+												public readonly Appointment Appointment;
+												public readonly object DataObject;
+
+												public WaitingVariance(string rootId, Appointment appointment, object dataObject)
+												{
+																this.RootId = rootId;
+																this.Appointment = appointment;
+																this.DataObject = dataObject;
+												}
+								}
+
+								/// <summary>
+								/// Holds waiting variances by root id, for attaching them, and by
+								/// data object, for forgetting them. Both indexes always contain
+								/// the same entries.
+								/// </summary>
+								private sealed class WaitingVarianceStore
+								{
+												private readonly Dictionary<string, List<WaitingVariance>> _byRootId = new Dictionary<string, List<WaitingVariance>>();
+												private readonly Dictionary<object, WaitingVariance> _byDataObject = new Dictionary<object, WaitingVariance>(new DataObjectComparer());
+
+												/// <summary>
+												/// Replaces any earlier entry for the same data object, so
+												/// an item never waits twice.
+												/// </summary>
+												public void Hold(string rootId, Appointment appointment, object dataObject)
+												{
+																this.Forget(dataObject);
+																WaitingVariance waiting = new WaitingVariance(rootId, appointment, dataObject);
+																List<WaitingVariance> variances;
+																if (!this._byRootId.TryGetValue(rootId, out variances))
+																{
+																				variances = new List<WaitingVariance>();
+																				this._byRootId.Add(rootId, variances);
+																}
+																variances.Add(waiting);
+																this._byDataObject.Add(dataObject, waiting);
+												}
+
+												/// <summary>
+												/// Does nothing for a data object that is not waiting.
+												/// </summary>
+												public void Forget(object dataObject)
+												{
+																WaitingVariance waiting;
+																if (dataObject == null || !this._byDataObject.TryGetValue(dataObject, out waiting))
+																{
+																				return;
+																}
+																this._byDataObject.Remove(dataObject);
+																List<WaitingVariance> variances = this._byRootId[waiting.RootId];
+																variances.Remove(waiting);
+																if (variances.Count == 0)
+																{
+																				this._byRootId.Remove(waiting.RootId);
+																}
+												}
+
+												/// <summary>
+												/// Returns a copy, so entries can be taken out while the
+												/// caller walks the ids.
+												/// </summary>
+												public List<string> GetRootIds()
+												{
+																return new List<string>(this._byRootId.Keys);
+												}
+
+												/// <summary>
+												/// Removes and returns the variances waiting for one root,
+												/// in the order they arrived.
+												/// </summary>
+												public List<WaitingVariance> Take(string rootId)
+												{
+																List<WaitingVariance> variances;
+																if (!this._byRootId.TryGetValue(rootId, out variances))
+																{
+																				return new List<WaitingVariance>();
+																}
+																this._byRootId.Remove(rootId);
+																foreach (WaitingVariance waiting in variances)
+																{
+																				this._byDataObject.Remove(waiting.DataObject);
+																}
+																return variances;
+												}
+								}
+
+								/// <summary>
+								/// Compares data objects by reference. They belong to the
+								/// application, whose own equality may treat two items as one or
+								/// change while an item is being edited.
+								/// </summary>
+								private sealed class DataObjectComparer : IEqualityComparer<object>
+								{
+												bool IEqualityComparer<object>.Equals(object x, object y)
+												{
+																return object.ReferenceEquals(x, y);
+												}
+
+												int IEqualityComparer<object>.GetHashCode(object obj)
+												{
+																return RuntimeHelpers.GetHashCode(obj);
+												}
+								}
 				}
 }
